A launched ball is only ever destroyed by a later hit on the player layer, by leaving through a boundary, by a one-impact rule, or by its life timer running out. Touching the floor plays a sound and nothing else, so a ball can roll and bounce along the ground until its lifetime ends. Level designers want a per-ball setting for how many floor bounces a launched ball survives before it breaks. The current behaviour must remain the default, so existing balls act as they do today. A respawned or reset ball must start again with its full allowance.

Today `OnCollisionStart` does two separate things. When the other object is on `Game.LAYER_FLOOR`, it plays `soundHitFloor`. The comment above that check states that the floor does not affect destruction. After that comes the first-contact logic. The first collision of a launch applies the stored `mVec2Force`, sets `bFirstCollision` and starts the `DestroyBall` coroutine. Later collisions destroy the ball only if they are on the player layer. So the floor is purely cosmetic.

A ball that reaches the ground stays alive, and keeps counting as a live ball, until `_lifeTime` elapses. Nothing lets a designer say that a heavier ball should break on the second bounce, or that a beach ball may bounce five times. The per-ball tuning that already exists covers force, material force, lifetime and one-impact. It has no way to express "this ball dies on the ground".

I want a serialized integer on the ball that sets how many floor bounces are allowed after the launch. A counter counts those bounces, and when it reaches the limit the ball enters the same destroy state the other paths use. That state means `mAnimator.SetTrigger("Destroy")` and `bIsIDestroyAnim = true`. The default of zero, and any negative value, means unlimited, which is exactly today's behaviour. This matters because existing scenes and prefabs have no stored value for the new field. They will get zero and keep working unchanged.

The question of when a floor contact counts is the subtle part. The floor check runs before the `bFirstCollision` block. So while that check runs, `bFirstCollision` still holds the value from before the current collision. If the very first contact of a launch is the floor, `bFirstCollision` is still false there. That contact then goes on to become the launch contact that applies the force. It should not cost a bounce, because the ball has not been launched yet. Checking `bFirstCollision` inside the counting helper gives exactly this rule, and it needs no reordering of the existing logic. I keep the existing order of operations in `OnCollisionStart` untouched. The floor sound still plays on every floor contact, including the one that breaks the ball.

I also skip counting once `bIsIDestroyAnim` is already true. A ball that is already exploding should not trigger `Destroy` again from the floor. The floor path adds no further triggers of its own. The lifetime coroutine can still fire its own trigger later, as the existing comment in `DestroyBall` already admits. Changing that behaviour is a separate matter, and I leave it alone.

I put the counting into a small private method instead of inlining it in the floor branch. `OnCollisionStart` already mixes sound, launch and destruction. A named helper keeps the branch readable. It also keeps the three guards together: no limit, not yet launched, already destroying. Inlining them would bury them in one long condition.

I considered tying the limit into `DestroyBall` by shortening the lifetime on each bounce. That would make the result depend on timing instead of on contacts, which is not what designers mean by "three bounces". I also considered reusing `_oneImpact`, but `FirstImpactBehavior` is driven from the material side. It is about hitting breakable objects, not the ground, so a separate setting is clearer.

The counter must be reset everywhere the launch state is reset. `Respawn` already clears `bIsIDestroyAnim` and `bFirstCollision`, and its comment promises that the next launch behaves like the first. So it must also zero the counter, or a respawned ball would start with bounces already spent. `VictoryConditionAccomplished` clears `bFirstCollision` so that the next launch reapplies its force. For the same reason it needs to clear the counter. `Start` sets `mVec2Force` to zero, and I zero the counter there as well, to keep the initial state explicit.

I also want the remaining allowance to be readable from outside. A GUI element or a tutorial hint could then show it. `IsInDestroyState` and `ImpactForce` are the existing read-only queries, so a similar method beside them fits. It returns -1 when there is no limit and otherwise the bounces left, never below zero. Because it is new, no current caller depends on it.

Caller compatibility is easy to check. `GamePlayer` calls `AssignDirectionForce` and `Respawn`, and neither signature changes. `MaterialObject` uses `FirstImpactBehavior` and `ImpactForce`, and `TireWinCollider` uses `IsInDestroyState` and `SleepObject`. These keep their results. `ImpactForce` will simply return `_forceOfExplosion` sooner for a ball that breaks on the floor, which is the point. `TireWin` calls `VictoryConditionAccomplished`, which only gains a reset.

Here is a concrete case, with `_maxFloorBounces` at 3 and the default forces of 1 and 2. The player sends the ball off, its first contact applies the force, and then it touches the floor three times. Under the present lines, each touch plays `soundHitFloor`, `IsInDestroyState` stays false and `ImpactForce` keeps returning 1 until `_lifeTime` runs out. Under the new lines, the first two touches only play the sound and raise the counter to 1 and 2. On the third touch the counter reaches 3, and since 3 is not less than 3 the ball triggers `Destroy`. `IsInDestroyState` then turns true and `ImpactForce` returns 2. The remaining-bounces query reads 3, 2, 1, then 0.

In a second case, `_maxFloorBounces` is 1 and the ball's very first contact is the floor. Today that contact plays the sound, applies the force and starts the timer. With the new lines it does exactly the same, and the counter stays at zero because `bFirstCollision` was still false during the floor check. Only the next floor contact breaks the ball. With the default of zero, every floor contact returns from the helper immediately, and nothing differs from today.

The comment above the floor check becomes false, so it must be rewritten. It will say that the floor plays a sound and, when a limit is set, spends one bounce after the launch. The new field gets a summary that spells out the zero-or-less meaning. That way a designer sees it in the source beside the field, where the class's other settings are documented.

A test should pin down several things. A limit of zero never destroys on the floor. The launch contact itself never counts. The Nth post-launch floor contact destroys and the N−1th does not. A floor contact while already destroying does not increase the count. After `Respawn`, or after `VictoryConditionAccomplished`, the full allowance is back, and the remaining-bounces query reports -1 for unlimited balls.

@@ -44,6 +44,11 @@
     /// One shot one kill.
     /// </summary>
     public bool _oneImpact;
+    /// <summary>
+    /// Floor bounces allowed after the launch before the ball is destroyed.
+    /// Zero or less keeps the ball alive on the floor until its life time runs out.
+    /// </summary>
+    public int _maxFloorBounces = 0;
 
     /// <summary>
     /// Is In Destroy Animation.
@@ -53,6 +58,10 @@
     /// Initial Collision by ball.
     /// </summary>
     private bool bFirstCollision;
+    /// <summary>
+    /// Floor bounces counted since the current launch.
+    /// </summary>
+    private int mFloorBounces;
     /// <summary>
     /// Force Vector.
     /// </summary>
@@ -89,6 +98,7 @@
         mAnimator = gameObject.GetComponent<Animator>();
         mCollider = GetComponent<CircleCollider2D>();
         mVec2Force.Set(0, 0);
+        mFloorBounces = 0;
         // The spawn pose is recorded so that Respawn and victory can put the ball back.
         mInitialPosition = transform.position;
         mInitialRotation = transform.rotation;
@@ -101,10 +111,12 @@
     public override void OnCollisionStart(Collision2D collision)
     {
         base.OnCollisionStart(collision);
-        // The floor layer only plays a sound and does not affect destruction.
+        // The floor layer always plays a sound; when _maxFloorBounces is set, every floor contact
+        // after the launch also spends one bounce and the last allowed one destroys the ball.
         if (collision.gameObject.layer == Game.LAYER_FLOOR)
         {
             SoundManager.GetInstance().Play(soundHitFloor, false, true);
+            RegisterFloorBounce();
         }
         // The first contact applies the stored launch force and starts the lifetime timer; only
         // later hits on the player layer destroy the ball.
@@ -139,6 +151,29 @@
     }
 
     /// <summary>
+    /// Counts a floor bounce and destroys the ball once the allowed bounces are used up.
+    /// </summary>
+    private void RegisterFloorBounce()
+    {
+        // No limit configured: the floor never destroys the ball.
+        if (_maxFloorBounces <= 0)
+            return;
+        // The contact that launches the ball is not a bounce; bFirstCollision is still false here
+        // because the floor check runs before the first collision is recorded.
+        if (!bFirstCollision)
+            return;
+        // A ball that is already being destroyed does not trigger Destroy again from the floor.
+        if (bIsIDestroyAnim)
+            return;
+        mFloorBounces++;
+        if (mFloorBounces >= _maxFloorBounces)
+        {
+            mAnimator.SetTrigger("Destroy");
+            bIsIDestroyAnim = true;
+        }
+    }
+
+    /// <summary>
     /// Raises the trigger start event.
     /// </summary>
     /// <param name="collider">Collider2D collision.</param>
@@ -158,6 +193,17 @@
     public bool IsInDestroyState()
     {
         return bIsIDestroyAnim;
+    }
+
+    /// <summary>
+    /// Returns the floor bounces this ball may still take before it is destroyed.
+    /// </summary>
+    /// <returns>The remaining bounces, never below zero, or -1 when the floor never destroys the ball.</returns>
+    public int RemainingFloorBounces()
+    {
+        if (_maxFloorBounces <= 0)
+            return -1;
+        return Mathf.Max(0, _maxFloorBounces - mFloorBounces);
     }
 
     /// <summary>
@@ -206,6 +252,8 @@
     {
         // Cleared so that the next launch applies its force again on first contact.
         bFirstCollision = false;
+        // The next launch starts with the full floor bounce allowance.
+        mFloorBounces = 0;
         gameObject.SetActive(false);
         // Kept kinematic so the ball does not fall when it is reactivated at its spawn point.
         mRigidBody.isKinematic = true;
@@ -240,6 +288,7 @@
         // behaves like the first.
         bIsIDestroyAnim = false;
         bFirstCollision = false;
+        mFloorBounces = 0;
         mRigidBody.isKinematic = true;
         mCollider.enabled = true;
         transform.position = mInitialPosition;
